The customer dialog accepts any 14 digits as a person's national ID. A number such as 29013451234567 is saved even though month 13 does not exist. A birth date in the future, an unknown governorate code, or a first digit other than 2 or 3 are also accepted. Such a number will not match a real person on receipts and invoices. The dialog should check that the number has the structure of a real Egyptian national ID and reject it on save with a clear message. It should also give early feedback by showing the birth date and birth governorate the number encodes.

The person branch of `BtnSave_Click` removes non-digits from `TxtRegistrationNumber` with `Regex.Replace(regNo, @"[^\d]", "")`. It then only checks that `digitsOnly.Length != 14` is false. Any fourteen digits pass. The business branch does the same with nine digits, which is reasonable: a tax registration number has no public internal structure the dialog could check. A national ID is different. Its first digit gives the century, the next six give the birth date as YYMMDD, and the next two give the birth governorate code. A mistyped or invented number usually breaks at least one of these parts, and the dialog currently lets it through.

Take the example that the person hint itself shows, 29001011234567. Today it passes. With the new check it also passes: century 2 means 1900, year 90 gives 1990, month 01, day 01, and code 12 is الدقهلية. Now take 29013451234567. Today it passes the length test and is stored as is. Under the new rules its month is 13, so save stops with a message about the birth date and focus moves to the registration box. Likewise 39901011234567 decodes to 1 January 2099, which is after today, so it is refused. 19001011234567 fails on its first digit.

I put the structural check in a private static helper. It returns a bool and hands back the birth date, the governorate name and an Arabic error text through out parameters. The save path and the live hint both need the same decoding, and one function keeps them from drifting apart. The helper repeats the fourteen-digit guard so it is safe to call on its own. The save path still checks length first and keeps its existing length message. That message also explains that the field may be left blank, so its text stays exactly as it is today.

The governorate codes go into a static dictionary keyed by int, next to the existing governorate array. The Arabic names in it match the spellings in that array, so the decoded name reads the same as the combo box entries. Code 88 is for people born outside Egypt and gets its own label. Keying by int means I can build the code from two digit values and avoid any string formatting.

One edge case shapes the helper. In .NET, `\d` matches every Unicode decimal digit, not just 0 to 9. A user who types Arabic-Indic digits therefore ends up with fourteen Arabic-Indic characters in `digitsOnly`, and today those are stored unchanged. If I compared `digits[0]` to '2' or used `int.Parse` with the invariant culture, such a number would be rejected with a misleading message or would throw. Instead, the helper reads each position through `char.GetNumericValue`, which gives the value 0 to 9 for any decimal digit. The stored value stays exactly what the save path stores today, and only the validation learns to read it. Normalising the stored digits to ASCII would be a separate decision about stored data, and I leave it alone.

The date check orders its comparisons so that `DateTime.DaysInMonth` is only reached once the month is known to be between 1 and 12. Otherwise it would throw for month 00 or 13. The year is always between 1900 and 2099, which `DaysInMonth` and the `DateTime` constructor accept. Leap years come for free: 2000-02-29 is valid and 1900-02-29 is not. The future test compares against `DateTime.Today`, so a baby registered today still passes. The last five digits are serial and check digit. I do not check them, because I would be guessing at the algorithm, and the helper's summary says so plainly.

For early feedback I considered filling in the governorate combo box from the ID. That would be wrong: the code is the governorate of birth, while the combo box holds the customer's address for invoices. Silently overwriting an address with a birthplace would corrupt data. Instead, the hint label under the registration box shows what the number encodes, for example the birth date 1990/01/01 and الدقهلية for the sample number. A bad fourteen-digit number shows the same error text that save would show. The user can confirm the decoded date at a glance, which catches transposed digits that still form a valid date.

The date in the hint is formatted with the invariant culture. An Arabic UI culture may use a non-Gregorian calendar by default, and a national ID date is Gregorian, so formatting under the current culture could print a very different year.

The hint is refreshed by a small method that does nothing unless the person radio is checked. If the box is blank, it restores the normal example hint. That example text moves into a constant, so this method and `RbCustomerType_Checked` share one copy. The person branch of the Checked handler now calls the refresh method instead of assigning the text itself. Switching to person with a number already typed therefore shows its decoding at once. Editing an existing person customer does the same, because `LoadCustomerData` fills the text box before it checks `RbPerson`. The method checks `LblRegHint`, `RbPerson` and `TxtRegistrationNumber` for null, because, as the existing comment in the Checked handler notes, Checked handlers can run while the markup is still loading.

To trigger the refresh while typing, the constructor subscribes to the registration box's `LostFocus` event right after setting the combo box items. Code-behind wiring keeps the markup untouched. LostFocus rather than TextChanged avoids flashing an error on every keystroke while the number is half typed. Business and foreigner types return early, so their hints behave as today.

The save path reports a failure the same way the other checks do: a warning prefix in `TxtValidationMessage`, focus on the registration box, and a return before anything is written to `CustomerResult`. The documented contract that a failed validation leaves the caller's instance untouched still holds. The comment above the person branch currently says only that the number needs fourteen digits. I extend it to name the century digit, birth date and governorate code rules, and I keep its example, which is still valid.

Callers see one behavioural difference. Both the customer list and document entry open the dialog with `ShowDialog` and read `CustomerResult` only when it returns true. A person customer with a structurally impossible ID can no longer be saved, including an existing record opened for editing, until the number is corrected or cleared. Blank IDs remain allowed, business and foreigner validation is unchanged, and nothing about the stored format changes. I think that difference is the point of the change.

A test should pin down several cases. 29001011234567 decodes to 1990-01-01 and الدقهلية. Month 13, day 00, 29 February in 1900, and 29 February in 2000 each behave correctly, the last one being accepted. First digits 1 and 4 are rejected. A date in the future is rejected and today's date is accepted. Codes 88 and 35 are accepted, and 20 and 99 are rejected. The same valid number typed in Arabic-Indic digits passes and is stored unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Eta.Domain.Models;
@@ -22,6 +24,21 @@
             "مطروح", "شمال سيناء", "جنوب سيناء"
         };
 
+        // Birth governorate codes held in the 8th and 9th digits of a national ID. Code 88 is used
+        // for people born outside Egypt. The names match the spellings in EgyptianGovernorates.
+        private static readonly Dictionary<int, string> NationalIdGovernorateCodes = new Dictionary<int, string>
+        {
+            [1] = "القاهرة", [2] = "الإسكندرية", [3] = "بورسعيد", [4] = "السويس",
+            [11] = "دمياط", [12] = "الدقهلية", [13] = "الشرقية", [14] = "القليوبية", [15] = "كفر الشيخ",
+            [16] = "الغربية", [17] = "المنوفية", [18] = "البحيرة", [19] = "الإسماعيلية",
+            [21] = "الجيزة", [22] = "بني سويف", [23] = "الفيوم", [24] = "المنيا", [25] = "أسيوط",
+            [26] = "سوهاج", [27] = "قنا", [28] = "أسوان", [29] = "الأقصر",
+            [31] = "البحر الأحمر", [32] = "الوادي الجديد", [33] = "مطروح", [34] = "شمال سيناء", [35] = "جنوب سيناء",
+            [88] = "خارج الجمهورية"
+        };
+
+        private const string PersonRegHint = "مثال: 29001011234567 (اختياري للإيصالات أقل من 25,000 ج - إلزامي للإيصالات من 25,000 ج وفوق والفواتير فوق 150,000 ج)";
+
         /// <summary>
         /// If suggestedCode is blank, a timestamp row code is generated. New customers default to
         /// business type, country EG and the first governorate.
@@ -32,6 +49,9 @@
             // The items must be set before the string selection below, or that selection finds
             // nothing.
             CmbGovernate.ItemsSource = EgyptianGovernorates;
+            // Leaving the registration box shows what a person's national ID encodes, or why it is
+            // not valid, before Save is pressed.
+            TxtRegistrationNumber.LostFocus += (s, e) => UpdatePersonIdHint();
 
             if (existing != null)
             {
@@ -91,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// For a person, shows the birth date and birth governorate encoded in the national ID
+        /// under the registration box, or the reason it is not valid. A blank box brings back the
+        /// normal example hint. Other customer types are left alone.
+        /// </summary>
+        private void UpdatePersonIdHint()
+        {
+            if (LblRegHint == null || RbPerson == null || RbPerson.IsChecked != true) return;
+
+            string digitsOnly = TxtRegistrationNumber == null ? "" : System.Text.RegularExpressions.Regex.Replace(TxtRegistrationNumber.Text.Trim(), @"[^\d]", "");
+            if (digitsOnly.Length == 0)
+            {
+                LblRegHint.Text = PersonRegHint;
+                return;
+            }
+
+            if (TryParseNationalId(digitsOnly, out DateTime birthDate, out string governorate, out string error))
+            {
+                LblRegHint.Text = "✔ رقم قومي سليم - تاريخ الميلاد: " + birthDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + " - محافظة الميلاد: " + governorate;
+            }
+            else
+            {
+                LblRegHint.Text = "⚠️ " + error;
+            }
+        }
+
         private void RbCustomerType_Checked(object sender, RoutedEventArgs e)
         {
             // Checked handlers can run while the markup is still loading, before these labels
@@ -105,7 +151,7 @@
             else if (RbPerson.IsChecked == true)
             {
                 LblRegistrationNumber.Text = "الرقم القومي (14 رقم للأفراد B2C):";
-                LblRegHint.Text = "مثال: 29001011234567 (اختياري للإيصالات أقل من 25,000 ج - إلزامي للإيصالات من 25,000 ج وفوق والفواتير فوق 150,000 ج)";
+                UpdatePersonIdHint();
             }
             else if (RbForeigner.IsChecked == true)
             {
@@ -134,8 +180,9 @@
             string customerType = "B";
 
             // For a person, the national ID is optional. If given, it must have exactly 14 digits
-            // once non-digits are removed. For example, "29001-01-1234567" is stored as
-            // "29001011234567".
+            // once non-digits are removed, and those digits must form a real national ID: century
+            // digit 2 or 3, a valid birth date that is not in the future and a known governorate
+            // code. For example, "29001-01-1234567" is stored as "29001011234567".
             if (RbPerson.IsChecked == true)
             {
                 customerType = "P";
@@ -145,6 +192,12 @@
                     if (digitsOnly.Length != 14)
                     {
                         TxtValidationMessage.Text = "⚠️ الرقم القومي للشخص الطبيعي يجب أن يتكون من 14 رقماً بالضبط (أو يمكن تركه فارغاً للمشتريات والإيصالات الأقل من 25,000 ج).";
+                        TxtRegistrationNumber.Focus();
+                        return;
+                    }
+                    if (!TryParseNationalId(digitsOnly, out _, out _, out string idError))
+                    {
+                        TxtValidationMessage.Text = "⚠️ " + idError;
                         TxtRegistrationNumber.Focus();
                         return;
                     }
@@ -205,5 +258,61 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Checks the structure of a 14-digit Egyptian national ID. The first digit gives the
+        /// century (2 for 1900-1999, 3 for 2000-2099), the next six are the birth date as YYMMDD
+        /// and the next two are the birth governorate code. Arabic-Indic digits count by their
+        /// value. The last five digits are not checked.
+        /// </summary>
+        private static bool TryParseNationalId(string digits, out DateTime birthDate, out string governorate, out string error)
+        {
+            birthDate = DateTime.MinValue;
+            governorate = "";
+            error = "";
+
+            if (digits.Length != 14)
+            {
+                error = "الرقم القومي يجب أن يتكون من 14 رقماً بالضبط.";
+                return false;
+            }
+
+            int Digit(int index) => (int)char.GetNumericValue(digits[index]);
+
+            int century;
+            switch (Digit(0))
+            {
+                case 2: century = 1900; break;
+                case 3: century = 2000; break;
+                default:
+                    error = "الرقم الأول من الرقم القومي يجب أن يكون 2 (مواليد 1900-1999) أو 3 (مواليد 2000 وما بعدها).";
+                    return false;
+            }
+
+            int year = century + Digit(1) * 10 + Digit(2);
+            int month = Digit(3) * 10 + Digit(4);
+            int day = Digit(5) * 10 + Digit(6);
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                error = "تاريخ الميلاد في الرقم القومي (الأرقام من الثاني إلى السابع) ليس تاريخاً صحيحاً.";
+                return false;
+            }
+
+            birthDate = new DateTime(year, month, day);
+            if (birthDate > DateTime.Today)
+            {
+                error = "تاريخ الميلاد في الرقم القومي يقع في المستقبل.";
+                return false;
+            }
+
+            if (!NationalIdGovernorateCodes.TryGetValue(Digit(7) * 10 + Digit(8), out var name))
+            {
+                error = "كود المحافظة في الرقم القومي (الرقمان الثامن والتاسع) غير معروف.";
+                return false;
+            }
+
+            governorate = name;
+            return true;
+        }
     }
 }
